In the Level 2 sink scene, each drag-and-hover cleaning step keeps reacting after it has finished. Hover ticks that arrive while a tool is returning run the completion branch again. That replays the particles, the "shiny" sound and the narrator lines ("Not too much..", "No… that made it worse!", "I totally screwed it up.."), sends the tool back again and ends the tool process again. These ticks also keep pushing the layer alphas past their final values.

Each step should react once, at the moment it completes. Any further hovers on that tool should be ignored, and the sink layers should stay between fully hidden and fully shown.

Seven handlers in this view run on every hover tick: OnHoverTissue, OnHoverSpray, OnHoverDetergent, OnHoverDetergentClean, OnHoverVinegar, OnHoverVinegarClean and OnHoverPowderClean. Each one nudges one or more sprite alphas and raises a progress field. When a threshold is crossed, it stops sounds, plays a particle and sometimes a sound effect, subscribes a one-shot handler, calls tool.drager.BackPosition() and calls uiController.ToolProcessEnd(). The tool's drager is only disabled inside the one-shot handler, which runs when the return tween finishes.

Nothing stops ticks in the gap between crossing the threshold and the end of that tween. The tool is still enabled and still overlapping the collider, and the test that decides completion stays true afterwards. The progress fields only ever grow, and for the pour steps the alpha only ever grows. Every later tick therefore runs the whole completion block again. The STEP_1 comment already admits that "later ticks re-enter this block". Its remove-then-add pattern only protects the event subscription. It does not protect the particles, the sounds, BackPosition or ToolProcessEnd.

Here is what happens today. Starting from tissueCompleteRate 0, the 199th tick brings it to about 0.995, which passes `> 0.99`. The small particle plays and BackPosition starts the return. The 200th tick raises the rate to about 1.0. It passes again, so the particle is moved and replayed and BackPosition is called a second time, which probably restarts the tween from wherever the tool has reached. ToolProcessEnd also runs a second time. The cleaning steps are worse to hear, because OnHoverDetergentClean, OnHoverVinegarClean and OnHoverPowderClean call PlaySoundEffect with a narrator line inside the branch. Each extra tick queues that line again.

The pour steps have a variant of the same problem. OnHoverDetergent calls PlayMusic("Tool/drop") at the top of every tick. Once detergent alpha is at or above 0.99, every extra tick starts the drop loop again, and the threshold branch stops it a few lines later. It is not left playing, but the pattern is pointless and can be audible as a restart. OnHoverVinegar does the same with "Tool/plane_puzzle". OnHoverSpray and both pours also replay togetherParticle and "UI/shiny" on every extra tick.

The alphas drift too. After spray completes, each further tick adds another 0.01 to water alpha, so its value keeps climbing past 1. The cleaning steps subtract without any floor. Suppose detergent stopped at 1.0. About 199 ticks of 0.005 would take it to about 0.005, and any extra ticks push it negative. The public progress fields are documented as inspector-tunable, so a lowered starting rate means more ticks and therefore values further out of range.

I want each handler to act exactly once at completion and then ignore ticks, without changing how many ticks a step needs. One option is to reuse the progress field and return early when it is already over the threshold. That has a side effect I don't want. Today, a designer who sets tissueCompleteRate above 0.99 in the inspector gets a step that completes on the first tick. An early return based on the rate would make that step never complete. The pour steps decide completion from the sprite alpha, not the rate, so a rate-based guard does not fit them anyway.

Another option is to check whether the drager is still enabled. That does not help, because the drager stays enabled until the tween ends, and that gap is exactly the window where the extra ticks land. Unsubscribing or disabling the CollisionTriggerTool inside the threshold branch would also work. But the towel and powder flows deliberately re-enable the tool and drag around BackPosition. I would rather not change the trigger's lifecycle for steps whose return handler already disables the drager.

So each of the seven handlers gets its own private bool: tissueFinished, sprayFinished, detergentFinished, detergentCleanFinished, vinegarFinished, vinegarCleanFinished and powderCleanFinished. The flag is checked first thing in the handler and set as the first statement inside the threshold branch. The flags are private, so Unity does not serialize them and they start false in every scene instance. The first qualifying tick still behaves exactly as today, including the case where the inspector preloads a rate. I declare them next to the public progress fields with a short comment, so a reader sees the counter and its latch together.

For the alphas, each `color.a += x` or `color.a -= x` becomes `color.a = Mathf.Clamp01(color.a ± x)`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Clamping does not move any threshold. The pour checks are `color.a >= 0.99f`, and a clamped value crosses 0.99 on the same tick as an unclamped one, because a value that would have exceeded 1 becomes 1, which still passes. The cleaning steps compare the progress field, not an alpha, so clamping there only affects the visuals. With the guard in place, the clamp mostly matters for inspector-tuned rates and for layers that were already near zero from earlier steps. An example is dirty, which loses 0.001 per tick in three different steps.

With the change, the tissue example plays out differently. Tick 199 crosses 0.99, sets tissueFinished, plays the particle once and calls BackPosition once. Tick 200 returns at the top without touching dirty, the rate or anything else. For detergent, the tick that brings alpha to 0.99 stops "Tool/drop" and latches detergentFinished. The next tick returns before PlayMusic, so the loop is not touched again. For detergent clean, "Level2/9. Not too much.." plays exactly once. The detergent alpha bottoms out at 0 instead of going negative.

Several comments become false and need updating. The STEP_1 comment about the rate not being reset and later ticks re-entering should now say that only the crossing tick reaches the block. The OnHoverDetergent comment "Called on every tick" should say every tick until the pour completes. The detergent-clean and powder-clean comments describe fading "to near zero", and that is still true. I will add that the layers stop at 0. The vinegar-clean comment about the layer ending near 0.5 stays correct. The class doc comment at the top describes the general flow and says nothing that the change contradicts.

Nothing outside the view needs to change. The one-shot return handlers, the STEP flags, the tool unlocks and the Tool3/Tool4, Tool5/Tool6 and Tool7/Tool8 swaps are untouched. The public fields and method signatures stay the same, so the scene builder that assigns bg, model, the sprite renderers and the five yes markers works as before. The same goes for the manager that calls Init and toggles model. OnHoverPowder and the towel and shirt handlers already disable the tool until they call BackPosition, so they need no latch.

One edge case is a player who drags the tool off and back onto the collider before the return tween ends. Today that resumes ticking and re-fires the branch. Afterwards, it is ignored, which is the intent. Another edge case is the tool being re-dropped after its return handler ran. The drager is already disabled there, so no ticks should come. If some did, the latch would still keep the scene from moving.

A test should drive each of the seven handlers with a fake CollisionTriggerTool for well past its threshold. It should assert that BackPosition, ToolProcessEnd and the particle Play each happen once, and that each narrator line is requested once. It should assert that every touched sprite alpha stays within 0 and 1. It should also check that setting a progress field above 0.99 before the first tick still completes the step on that first tick.

@@ -46,6 +46,17 @@
     public float vinegarCleanCompleteRate;
     public float powderCleanCompleteRate;
 
+    // Latched by the tick that crosses each step's threshold. Ticks can keep arriving while the
+    // tool tweens back, and without these they would re-run the completion block each time.
+    // Private, so they are not serialized and always start false.
+    bool tissueFinished;
+    bool sprayFinished;
+    bool detergentFinished;
+    bool detergentCleanFinished;
+    bool vinegarFinished;
+    bool vinegarCleanFinished;
+    bool powderCleanFinished;
+
     public void Init()
     {
         // Reads from the preloaded sprite table, so that entry must already be loaded before Init
@@ -167,19 +178,23 @@
     #region STEP_1
     public void OnHoverTissue(CollisionTriggerTool tool)
     {
+        if (tissueFinished)
+            return;
+
         var color = dirty.color;
         // Each tick fades the dirt by only 0.001. After the roughly 199 ticks this step needs, its
         // alpha has dropped by about 0.2.
-        color.a -= 0.001f;
+        color.a = Mathf.Clamp01(color.a - 0.001f);
         dirty.color = color;
 
         // From 0, adding 0.005 per tick passes 0.99 after about 199 ticks; float rounding can
         // shift that by one.
         tissueCompleteRate += 0.005f;
-        // The rate is not reset, so later ticks re-enter this block. The remove-then-add below
-        // keeps a single OnTissueBack subscription.
+        // Only the tick that crosses the threshold gets here; later ticks return above until
+        // OnTissueBack disables the drager.
         if (tissueCompleteRate > 0.99f)
         {
+            tissueFinished = true;
             tool.StopSounds();
             Level2PageManager.Instance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
             Level2PageManager.Instance.quanpingsmallParticle.Play();
@@ -231,13 +246,17 @@
     /// </summary>
     public void OnHoverSpray(CollisionTriggerTool tool)
     {
+        if (sprayFinished)
+            return;
+
         var color = water.color;
-        color.a += 0.01f;
+        color.a = Mathf.Clamp01(color.a + 0.01f);
         water.color = color;
 
         sprayCompleteRate += 0.01f;
         if (color.a >= 0.99f)
         {
+            sprayFinished = true;
             tool.StopSounds();
             Level2PageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
             Level2PageManager.Instance.togetherParticle.Play();
@@ -278,10 +297,15 @@
     #region STEP_3
     public void OnHoverDetergent(CollisionTriggerTool tool)
     {
-        // Called on every tick; StopDetergentSound and the threshold branch stop the same path.
+        // Ticks after the pour completed would start the drop loop again, so they are ignored.
+        if (detergentFinished)
+            return;
+
+        // Called on every tick until the pour completes; StopDetergentSound and the threshold
+        // branch stop the same path.
         AudioManager.Instance.PlayMusic("Tool/drop");
         var color = detergent.color;
-        color.a += 0.01f;
+        color.a = Mathf.Clamp01(color.a + 0.01f);
         detergent.color = color;
 
         detergentCompleteRate += 0.01f;
@@ -289,6 +313,7 @@
         // ticks.
         if (color.a >= 0.99f)
         {
+            detergentFinished = true;
             AudioManager.Instance.StopMusicByPath("Tool/drop");
 
             Level2PageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
@@ -322,22 +347,26 @@
 
     public void OnHoverDetergentClean(CollisionTriggerTool tool)
     {
+        if (detergentCleanFinished)
+            return;
+
         // Each tick removes 0.001 from the dirt and 0.005 from the water and detergent. Over about
-        // 199 ticks, layers starting at alpha 1 fade to near zero.
+        // 199 ticks, layers starting at alpha 1 fade to near zero, and they stop at 0.
         var color = dirty.color;
-        color.a -= 0.001f;
+        color.a = Mathf.Clamp01(color.a - 0.001f);
         dirty.color = color;
 
         color = water.color;
-        color.a -= 0.005f;
+        color.a = Mathf.Clamp01(color.a - 0.005f);
         water.color = color;
         color = detergent.color;
-        color.a -= 0.005f;
+        color.a = Mathf.Clamp01(color.a - 0.005f);
         detergent.color = color;
 
         detergentCleanCompleteRate += 0.005f;
         if (detergentCleanCompleteRate > 0.99f)
         {
+            detergentCleanFinished = true;
             tool.StopSounds();
             Level2PageManager.Instance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
             Level2PageManager.Instance.quanpingsmallParticle.Play();
@@ -375,9 +404,13 @@
     #region STEP_4
     public void OnHoverVinegar(CollisionTriggerTool tool)
     {
+        // As with the detergent pour, ticks after completion would restart the loop sound.
+        if (vinegarFinished)
+            return;
+
         AudioManager.Instance.PlayMusic("Tool/plane_puzzle");
         var color = vinegar.color;
-        color.a += 0.01f;
+        color.a = Mathf.Clamp01(color.a + 0.01f);
         vinegar.color = color;
 
         vinegarCompleteRate += 0.01f;
@@ -385,6 +418,7 @@
         // Tool6.
         if (color.a >= 0.99f)
         {
+            vinegarFinished = true;
             StopVinegarSound();
             Level2PageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
             Level2PageManager.Instance.togetherParticle.Play();
@@ -413,15 +447,19 @@
 
     public void OnHoverVinegarClean(CollisionTriggerTool tool)
     {
+        if (vinegarCleanFinished)
+            return;
+
         var color = vinegar.color;
         // The vinegar loses 0.005 per tick, but the rate climbs 0.01 per tick. The step therefore
         // ends after about 99 ticks, with a vinegar layer that started at 1 still near 0.5.
-        color.a -= 0.005f;
+        color.a = Mathf.Clamp01(color.a - 0.005f);
         vinegar.color = color;
 
         vinegarCleanCompleteRate += 0.01f;
         if (vinegarCleanCompleteRate > 0.99f)
         {
+            vinegarCleanFinished = true;
             tool.StopSounds();
             Level2PageManager.Instance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
             Level2PageManager.Instance.quanpingsmallParticle.Play();
@@ -517,21 +555,25 @@
 
     public void OnHoverPowderClean(CollisionTriggerTool tool)
     {
+        if (powderCleanFinished)
+            return;
+
         // Per tick, dirt and vinegar lose 0.001 and powder loses 0.005. At 0.005 per tick, about
-        // 199 ticks bring the powder from 1 to near 0.
+        // 199 ticks bring the powder from 1 to near 0; no layer goes below 0.
         var color = dirty.color;
-        color.a -= 0.001f;
+        color.a = Mathf.Clamp01(color.a - 0.001f);
         dirty.color = color;
         color = vinegar.color;
-        color.a -= 0.001f;
+        color.a = Mathf.Clamp01(color.a - 0.001f);
         vinegar.color = color;
         color = powder.color;
-        color.a -= 0.005f;
+        color.a = Mathf.Clamp01(color.a - 0.005f);
         powder.color = color;
 
         powderCleanCompleteRate += 0.005f;
         if (powderCleanCompleteRate > 0.99f)
         {
+            powderCleanFinished = true;
             tool.StopSounds();
             Level2PageManager.Instance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
             Level2PageManager.Instance.quanpingsmallParticle.Play();
